The prompt tests cover the remembered "not again" choice only with the box ticked. A prompt that remembered every OK, or that applied one key's choice to all prompts, would still pass, and players would lose confirmations they never switched off. Please cover the other side: an unticked prompt asks again next time, and a ticked choice affects only its own key. The tests should also pin that showing a prompt or alert runs no callback before an answer, that prompts are open before OK and closed after it, and that Cancel closes an alert.

The test for the remembered choice shows a prompt under the key UiTests_NotAgain, runs five frames, sets the checkbox to true, clicks OK and expects the counter to be 1. It then calls ShowOkCancelAlert2 with the same key and expects 2 without running a frame. That proves a ticked prompt is skipped. Nothing in it proves that an unticked prompt is not skipped, and that is the more harmful mistake, because a confirmation the player still wants would silently turn into a yes.

Two faulty managers show the gap. Suppose one stores the key on every OK and ignores the checkbox. Under the present lines the counter goes to 1 on the click and to 2 on the second call, so the test passes. With a prompt answered with the box cleared and then requested again under the same key, that manager runs the callback inside the second call. The counter reads 2 where the new test expects 1, and it fails at that assertion.

The second faulty manager honours the checkbox but keeps one flag for all prompts instead of one per key. The present test uses a single key, so it cannot tell the difference. I extend that test after the counter reaches 2: a prompt under UiTests_OtherKey must leave it at 2 until OK is clicked, and then it becomes 3. With the shared flag the counter is already 3 right after the call, so the check for 2 catches it. This belongs in the ticked test because it needs a ticked key to exist first.

Answering a prompt now happens four times across the two tests, each time with the same steps: let it build, set the box, click OK. I put those into a small private helper, AnswerOk, next to Under, so the long checkbox path stands in one place. The helper takes the wanted checkbox state as an argument. It writes false explicitly and does not trust the default, because a prompt could be reused and still carry the tick of an earlier one. I have not confirmed that reuse happens, but setting the value both ways makes the tests independent of it and of their order.

The helper also checks isOpen before and after the click. The check before matters for the unticked case: a counter still at 1 only says the callback has not run, whereas an open prompt says the question was really asked. The check after says OK closes the prompt in the same call, with no frame in between. I expect that to hold, since the click already runs the callback synchronously in the present test, but it is an expectation about ConfirmView that the first run has to bear out.

The timing of the counter checks needs care. Right after ShowOkCancelAlert2 returns I compare the counter before any frame runs, because a remembered key runs its callback inside the call. If I checked only after the answer, a skipped prompt might be confused with an answered one. For the same reason the ticked test now starts by expecting 0 after its first call, which makes sure the 1 comes from the click and not from showing the prompt.

The cancel half of the alert test has a similar hole. It shows a second alert, runs one frame, clicks Cancel and compares the counters with (1, 1), but it would not notice a cancel callback that ran on showing, nor an alert that stayed on screen. I compare with (1, 0) before the click and check that isOpen is false after it. A test could also cover cancelling a ticked prompt, but what should happen to the tick there is a design question these lines do not answer, so I leave it alone.

Each case uses its own key. A ticked key probably stays remembered for the rest of the run, so sharing UiTests_NotAgain with the unticked test would make the result depend on which test ran first. UiTests_AskAgain is answered only with the box cleared, and UiTests_OtherKey likewise, so neither should leave anything behind. The existing expectations of 1 and 2 remain in place; the new ones stand around them.

@@ -26,6 +26,19 @@
         private static GameObject Under(GameObject root, string path)
         {
             return root.transform.Find(path).gameObject;
+        }
+
+        /// <summary>
+        /// Lets a prompt build, sets its "not again" box and clicks OK. The box is set both ways,
+        /// so that a tick left over from an earlier prompt cannot leak into the next one.
+        /// </summary>
+        private static void AnswerOk(ConfirmView prompt, bool notAgain)
+        {
+            EngineLoop.Frames(5);
+            Assert.True(prompt.isOpen);
+            Under(prompt.gameObject, "tanchuang1/notTips/ckb_danxuan_gou").GetComponent<UIToggle>().value = notAgain;
+            EngineLoop.click(prompt.btnOk.gameObject);
+            Assert.False(prompt.isOpen);
         }
 
         [Fact]
@@ -99,8 +112,11 @@
             // A fresh alert is opened because the first one has already closed.
             ConfirmView second = ConfirmMgr.Instance.ShowCommonAlert("tip", ConfirmMgr.OK_CANCEL, () => ok++, "", () => cancel++, "");
             EngineLoop.Frames(1);
+            // Showing the alert runs neither callback.
+            Assert.Equal((1, 0), (ok, cancel));
             EngineLoop.click(second.btnCancel.gameObject);
             Assert.Equal((1, 1), (ok, cancel));
+            Assert.False(second.isOpen);
         }
 
         [Fact]
@@ -110,14 +126,35 @@
             // UiTests_NotAgain is the key under which the ticked choice is remembered, and its
             // unique name keeps it apart from other prompts.
             ConfirmView asked = ConfirmMgr.Instance.ShowOkCancelAlert2("tip", "UiTests_NotAgain", () => ok++);
-            EngineLoop.Frames(5);
-            Under(asked.gameObject, "tanchuang1/notTips/ckb_danxuan_gou").GetComponent<UIToggle>().value = true;
-            EngineLoop.click(asked.btnOk.gameObject);
+            Assert.Equal(0, ok);
+            AnswerOk(asked, true);
             Assert.Equal(1, ok);
 
             // No frames run here, so ok reaching 2 proves the callback ran inside the call without
             // the prompt being shown.
             ConfirmMgr.Instance.ShowOkCancelAlert2("tip", "UiTests_NotAgain", () => ok++);
+            Assert.Equal(2, ok);
+
+            // The choice belongs to its key: a prompt under another key still waits for an answer.
+            ConfirmView other = ConfirmMgr.Instance.ShowOkCancelAlert2("tip", "UiTests_OtherKey", () => ok++);
+            Assert.Equal(2, ok);
+            AnswerOk(other, false);
+            Assert.Equal(3, ok);
+        }
+
+        [Fact]
+        public void UntickedNotAgainPromptAsksAgainNextTime()
+        {
+            int ok = 0;
+            ConfirmView first = ConfirmMgr.Instance.ShowOkCancelAlert2("tip", "UiTests_AskAgain", () => ok++);
+            AnswerOk(first, false);
+            Assert.Equal(1, ok);
+
+            // A remembered key would run the callback inside this call, so ok is compared before
+            // any frame runs.
+            ConfirmView second = ConfirmMgr.Instance.ShowOkCancelAlert2("tip", "UiTests_AskAgain", () => ok++);
+            Assert.Equal(1, ok);
+            AnswerOk(second, false);
             Assert.Equal(2, ok);
         }
 
